The outbound-bill form tests mostly cover the normal paths. Several awkward inputs a user can easily produce are never checked. Nothing checks that clicking "delete line" with no row selected leaves the bill alone. Nothing checks that cancelling edits to a stored bill brings back its stored values, including a line deleted along the way. Nothing checks that double-clicking a new bill with no lines exports nothing. Nothing checks that answering No to the delete prompt keeps the bill and its lines. Nothing checks that a draft remark typed on a blank bill is cleared when it is cancelled. These cases should be pinned down so they cannot regress unnoticed.

The test class opens the outbound-bill form through its menu item, drives private controls through reflection, and checks both what is on screen and what is in the database. The happy paths are covered. The tests open an existing bill, export a PDF by double-clicking a row, lock an audited bill, save a new bill, edit and save, delete, and toggle audit. The inputs that go wrong in everyday use get almost no attention. The only degenerate input tested today is the double-click on blank space below the rows of a populated list.

The first gap is deleting a line when nothing is selected. `修改并保存_删除选中行` selects index 1 before clicking `buttonDeleteLine`, so it only proves the button removes the selected row. If the handler fell back to the first row, or the last one, when the selection is empty, nothing would catch it. The same holds if it marked the bill as modified while removing nothing. I want a test that clears `SelectedIndices` explicitly, since I should not assume what the form selects on load. The test then clicks the button and expects the totals to stay at "5|15" with two rows. It also expects `buttonSave` and `buttonCancel` to stay disabled and the database to still hold two lines for bill 1. Whether the handler returns early or the button is simply disabled, `界面.点` ends in a no-op, and the assertions hold either way.

The second gap is cancelling an edit to a stored bill. `新增后取消回到原单据` covers cancelling an add. Nothing covers cancelling changes to the bill that is already shown. The seeded bill shows "原备注" as its remark and "5|15" as its totals, as the first test asserts. My case changes the remark to "新备注" and deletes the second row. The second row accounts for quantity 3 and amount 12, so at that point the form would show "2|3". Then it clicks `buttonCancel`. Today nothing checks what follows. After the cancel, the screen should read "D1|原备注|5|15|2" across bill number, remark, totals and row count. The save and cancel buttons should be disabled again, `新增中` should be false, and the database should still hold "原备注" and two detail rows. That last check matters. A cancel that quietly saved, or a line deletion that wrote straight to the database, would otherwise pass.

The third gap is the PDF export on a bill with no lines. The existing double-click test only probes a populated list, at blank space below its rows and at a real row. A freshly opened form on an empty table is in new mode with no rows at all, and its number would be CK000001, as `没有单据时打开为新增_取消又是空白单据` asserts through `textBoxInfo`. So a careless handler could write CK000001.pdf for an empty, unsaved bill. I reuse the existing technique. The test writes "旧文件" to the target path first, then invokes the protected `OnMouseDoubleClick` through reflection at y = 5, where the first row would sit. It then checks the file is unchanged. The test also first asserts "|0" for bill number and row count, so it fails loudly if the form unexpectedly has rows. I read the file into a local and delete it before asserting. That way a failure does not leave a stale file behind for the other export test.

The fourth place is the delete confirmation. The current test answers No and only checks that the `出库单` count stays at 1. A handler that deleted the lines before asking, or that cleared the screen on No, would still pass. I sharpen it. After the No answer, the form must still show "D1" with two rows, and `出库明细` must still count 2. This goes right after the existing count check, before the Yes answer is registered.

The fifth place is the blank-bill cancel. The test types "草稿" into the remark, cancels, and then only checks that the form is still adding a new bill and that the bill number is empty. If the remark survived into the next blank bill, the test would not notice. I replace that single check with `框(f, "textBoxBillNo", "textBoxRemark")` equal to "|", so both fields are asserted empty. I also assert that `出库单` still has zero rows, because cancelling a draft must not save it. This strengthens the check rather than loosening it, and I reword the comment above it to mention the remark.

I considered other edge cases, such as saving a new bill with no lines or no customer. The form's response there is probably a message box whose exact text and flow I can only guess at, so I leave those alone rather than encode a guess. The cases I choose follow from values the existing tests already establish. The seeded bill's "D1", "原备注" and "5|15", the two seeded lines, and the CK000001 numbering all appear in assertions that already pass.

All the new code uses only what the file already calls: `存一张`, `打开`, `新增中`, `框`, `行数`, `可用`, `界面.取`, `界面.点`, `界面.查`, and the same reflection call for the double-click. `System.IO` and `System.Reflection` are already imported. `行数` is only ever concatenated into strings in this file, so I keep doing that and make no assumption about its return type. Test names follow the existing Chinese style, and comments stay in English as elsewhere.

Two examples show the difference. In the no-selection case with the seeded bill, a handler that deletes the last row when nothing is selected yields "2|3|1" and an enabled `buttonSave`. Today nothing fails; the new test fails on the first assertion. In the cancel-after-edit case, a cancel that only toggles button state and leaves the controls alone shows "D1|新备注|2|3|1". The new test expects "D1|原备注|5|15|2", so it fails there too.

@@ -82,6 +82,22 @@
         }
 
         [Fact]
+        public void 新单据没有明细时双击不导出()
+        {
+            查看出库单据 f = 打开();
+            Assert.Equal("|0", 框(f, "textBoxBillNo") + "|" + 行数(f));
+            string 文件 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CK000001.pdf");
+            File.WriteAllText(文件, "旧文件");
+            ListView lv = 界面.取<ListView>(f, "listViewBills");
+            // The list is empty, so the point where the first row would be has no row under it.
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(lv, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
+            string 内容 = File.ReadAllText(文件);
+            File.Delete(文件);
+            Assert.Equal("旧文件", 内容);
+        }
+
+        [Fact]
         public void 已审核的单据锁定()
         {
             存一张("李四");
@@ -103,8 +119,10 @@
             界面.取<TextBox>(f, "textBoxRemark").Text = "草稿";
             界面.点(f, "buttonCancel");
             Assert.True(新增中(f));
-            // Cancelling a new bill with nothing to return to starts another blank one.
-            Assert.Equal("", 框(f, "textBoxBillNo"));
+            // Cancelling a new bill with nothing to return to starts another blank one, and the
+            // draft remark neither carries over into it nor gets saved.
+            Assert.Equal("|", 框(f, "textBoxBillNo", "textBoxRemark"));
+            Assert.Equal(0L, 界面.查("Select Count(*) From 出库单"));
         }
 
         [Fact]
@@ -124,6 +142,22 @@
             Assert.False(新增中(f));
             // 原单据没有部门：新增时选的部门不留下
             Assert.Equal("D1|甲厂||2", 框(f, "textBoxBillNo", "textBoxCustomer", "comboBoxDepartment") + "|" + 行数(f));
+        }
+
+        [Fact]
+        public void 修改后取消恢复原值()
+        {
+            存一张("");
+            查看出库单据 f = 打开();
+            界面.取<TextBox>(f, "textBoxRemark").Text = "新备注";
+            界面.取<ListView>(f, "listViewBills").SelectedIndices.Add(1);
+            界面.点(f, "buttonDeleteLine");
+            界面.点(f, "buttonCancel");
+            Assert.False(新增中(f) || 可用(f, "buttonSave") || 可用(f, "buttonCancel"));
+            // Cancelling an edit brings back the stored remark and the deleted line, and writes nothing.
+            Assert.Equal("D1|原备注|5|15|2", 框(f, "textBoxBillNo", "textBoxRemark", "textBoxQuantity", "textBoxAmount") + "|" + 行数(f));
+            Assert.Equal("原备注", 界面.查("Select 备注 From 出库单 Where ID=1"));
+            Assert.Equal(2L, 界面.查("Select Count(*) From 出库明细 Where 出库单ID=1"));
         }
 
         [Fact]
@@ -170,6 +204,19 @@
         }
 
         [Fact]
+        public void 未选中行时删除行不改动()
+        {
+            存一张("");
+            查看出库单据 f = 打开();
+            // With no row selected there is nothing to delete, so the bill stays unmodified.
+            界面.取<ListView>(f, "listViewBills").SelectedIndices.Clear();
+            界面.点(f, "buttonDeleteLine");
+            Assert.Equal("5|15|2", 框(f, "textBoxQuantity", "textBoxAmount") + "|" + 行数(f));
+            Assert.False(可用(f, "buttonSave") || 可用(f, "buttonCancel"));
+            Assert.Equal(2L, 界面.查("Select Count(*) From 出库明细 Where 出库单ID=1"));
+        }
+
+        [Fact]
         public void 删除先问后删_开始空白单据()
         {
             存一张("");
@@ -179,6 +226,9 @@
             界面.应答(m => m.DialogResult = DialogResult.No);
             界面.点(f, "buttonDelete");
             Assert.Equal(1L, 界面.查("Select Count(*) From 出库单"));
+            // Answering No keeps the bill on screen with its lines, and keeps the lines stored.
+            Assert.Equal("D1|2", 框(f, "textBoxBillNo") + "|" + 行数(f));
+            Assert.Equal(2L, 界面.查("Select Count(*) From 出库明细"));
             界面.应答(m => m.DialogResult = DialogResult.Yes);
             界面.点(f, "buttonDelete");
             Assert.Equal(0L, 界面.查("Select Count(*) From 出库单"));
